The streaming requests can only deliver their lines through nine shared static events, picked by a mark string. A screen that wants the lines has to subscribe to one of those events before the call and must use a mark that no other screen uses. A call with an empty or unknown mark parses every line and then throws it away. Callers should be able to hand a handler to a streaming call and get that call's lines directly. Callers that pass a mark, as all do today, must see no change.

Today both ppt_stream and ppt_stream_tool read the reply with a StreamReader. They skip blank lines, strip the first five characters with Substring(5), and parse the rest as a JObject. Each result goes to TriggerEvent(jsonobj1, mark). TriggerEvent forwards to OnMyEvent, which raises exactly one of MyEvent1 to MyEvent9, and only when the mark is "1" to "9". The only way to get the lines out is a static event keyed by a string. In the program each view picks its own number: the workspace uses MyEvent1, the document view MyEvent2, the tools view MyEvent5, and so on. A new consumer has to claim a free number and remember to subscribe before the call. Two calls that share a mark send their lines to the same subscribers. With mark "" the method reads the whole stream and nobody receives anything.

What I want is a per-call way in. Both streaming methods get an optional trailing parameter, MyDelegate onMessage = null, after mark. Reusing MyDelegate means existing handler methods such as the views' MyClass_MyEvent already fit the signature, so they can be passed straight in. The parameter goes last and defaults to null. Every current call, which passes url, command, param and mark positionally, compiles unchanged and binds the same way.

The loop in each method stops calling TriggerEvent directly and calls a small private helper, DispatchLine(message, mark, onMessage). If onMessage is non-null, the helper invokes it and returns. Otherwise it calls TriggerEvent(message, mark), so the existing path is untouched. I chose "handler instead of event" rather than "handler in addition to event". When a caller brings its own handler, it almost certainly does not also want a shared static event to fire for lines it has already handled. Keeping the choice in one helper also keeps the two loops identical, so they cannot drift apart. I considered adding more numbered events or a dictionary of marks, but either still leaves a global registry and the ordering problem. A delegate per call removes both.

Two examples. A call to ppt_stream_tool with mark "5" and no handler, on a stream line data:{"a":1}, parses {"a":1} and raises MyEvent5, as it does now. The same line with mark "" and a lambda handler is parsed and discarded today, because OnMyEvent matches no key. Under the new code the lambda receives the {"a":1} object, and no static event fires. With mark "5" and a handler, only the handler receives the object and MyEvent5 subscribers see nothing from this call.

For edge cases, the pptTaskStream branch of ppt_stream stays as it is. It reads one line, returns it, and raises nothing, so the handler is not called there either. The method's own doc comment has to say that the handler applies to the streaming loop. Blank-line skipping, the Substring(5) behaviour on short lines, and the null return at end of stream stay the same, because only the dispatch call changes. A handler that throws propagates out of the awaited call just as an event subscriber's exception does now, since both run synchronously inside the read loop. The handler is invoked on whatever context the await resumes on, like the events are.

Several comments become partly false and need mending. The file header says each parsed line goes to one of nine static events. The inline comment in ppt_stream says each line is raised through the mark. ppt_stream_tool's summary says every non-blank line goes to the mark's event. Each should now say the handler receives the line when one is given, and the mark's event otherwise. ppt_stream has no summary at present, so I will add one describing the new parameter.

Nothing else changes. The request body, the DES key built from "sqx" plus the c= value plus "w", the content type, and the ResponseHeadersRead streaming all stay, so the server sees the same request. OnMyEvent and TriggerEvent keep their public signatures because other code may call them.

A test should pin down three things. First, with a handler and mark "5", a MyEvent5 subscriber is not called and the handler gets each non-blank line once, in order. Second, with no handler, behaviour matches today for marks inside and outside "1" to "9". Third, with cmd "pptTaskStream" the first line is returned and the handler is never invoked.

@@ -3,9 +3,9 @@
  * caller's param in a Param envelope and encrypt the serialised body. The key is built from the
  * URL's c= value joined with either fixed text or characters of the stored machine id. Replies are
  * decrypted with the same key where the method expects them encrypted. The two streaming methods
- * read the reply line by line and pass each parsed line to one of nine static events picked by a
- * mark string, so handlers must subscribe before the call. Every call creates and disposes its own
- * HttpClient.
+ * read the reply line by line and pass each parsed line either to a handler given with the call or
+ * to one of nine static events picked by a mark string; event handlers must subscribe before the
+ * call. Every call creates and disposes its own HttpClient.
  */
 using welmetix.Common;
 using welmetix.Utils;
@@ -273,7 +273,12 @@
             return null;
         }
 
-        public static async Task<JObject> ppt_stream(string requestUrl, string cmd, JObject param, string mark = "")
+        /// <summary>
+        /// Streams the reply line by line. When onMessage is given, each parsed line of the loop goes
+        /// to it instead of the mark's event, so a caller needs no static subscription. The
+        /// "pptTaskStream" branch returns its single line and calls neither.
+        /// </summary>
+        public static async Task<JObject> ppt_stream(string requestUrl, string cmd, JObject param, string mark = "", MyDelegate onMessage = null)
         {
             JObject paramJsoObj = Param.requestParamPPT(cmd, param);
 
@@ -310,16 +315,16 @@
 
                 return jsonobj1;
             }
-            // Blank lines are skipped. Each other line is parsed and raised synchronously through
-            // the mark, so a slow handler delays the read of the next line. The method completes
-            // with null at end of stream.
+            // Blank lines are skipped. Each other line is parsed and handed synchronously to
+            // onMessage when one is given, otherwise raised through the mark, so a slow handler
+            // delays the read of the next line. The method completes with null at end of stream.
             while ((line = await reader.ReadLineAsync()) != null)
             {
                 if (line != "")
                 {
                     JObject jsonobj1 = (JObject)JsonConvert.DeserializeObject(line.Substring(5));
 
-                    TriggerEvent(jsonobj1, mark);
+                    DispatchLine(jsonobj1, mark, onMessage);
                 }
 
 
@@ -330,9 +335,9 @@
 
         /// <summary>
         /// Same request and line handling as ppt_stream, but with no single-line branch: every
-        /// non-blank line goes to the mark's event.
-        /// </summary>
-        public static async Task<JObject> ppt_stream_tool(string requestUrl, string cmd, JObject param, string mark = "")
+        /// non-blank line goes to onMessage when one is given, otherwise to the mark's event.
+        /// </summary>
+        public static async Task<JObject> ppt_stream_tool(string requestUrl, string cmd, JObject param, string mark = "", MyDelegate onMessage = null)
         {
             JObject paramJsoObj = Param.requestParamPPT(cmd, param);
             string url = requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0];
@@ -358,12 +363,26 @@
                 {
                     JObject jsonobj1 = (JObject)JsonConvert.DeserializeObject(line.Substring(5));
 
-                    TriggerEvent(jsonobj1, mark);
+                    DispatchLine(jsonobj1, mark, onMessage);
                 }
 
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Hands one parsed stream line to the per-call handler when there is one; otherwise
+        /// raises the event picked by the mark, as TriggerEvent does.
+        /// </summary>
+        private static void DispatchLine(JObject message, string mark, MyDelegate onMessage)
+        {
+            if (onMessage != null)
+            {
+                onMessage(message);
+                return;
+            }
+            TriggerEvent(message, mark);
         }
 
 
